The elveVio wrapper is IDisposable, yet disposing it releases nothing. If code leaves a using block early, for instance through an exception, the documents and pages it opened stay loaded in the native library and the session stays open. Disposing should unload every document and page which that instance opened and has not yet unloaded, and end a session it started and has not ended. Whatever was already released must not be released again. So that a failed load is unambiguous, loadDocumentWithStream and loadPage should leave 0 in the caller's handle when no handle is produced. Explicit unload and unInit calls must keep working.

The class declares IDisposable, and its public Dispose calls Dispose(true) and then suppresses finalization. The overload it calls has an empty body, and the comment beside the call even says that it releases nothing. Someone who puts the wrapper in a using block therefore gets no cleanup at all, although the syntax promises it. The cause is simple: the wrapper passes handles through without remembering any, so at disposal time it has nothing to release even if the body tried.

What has to be known at that point is small. I need the document handles this instance has handed out, the page handles it has handed out, and whether it has called init without a later unInit. I keep the documents in a list and the pages in a dictionary from page handle to document handle. The session is a plain flag set after PDFSDK_init returns and cleared in unInit.

The link from page to document matters because of unloadDocument. A caller may unload a document while a page from it is still recorded. Unloading that page later, against a document that is gone, is probably unsafe in the native library, so unloadDocument drops the document and all its pages from the records before it forwards the call. It does not start unloading pages on the caller's behalf there; the native call is the same single call with the same argument, and its result goes back as before.

unInit needs the same care. Once the session is over, no handle from it should be passed to the library again, so unInit clears both collections and the flag and then calls PDFSDK_unInit. I could make unInit unload the leftovers first, but that would add native calls to a path that callers already use, and nothing asks for it. Disposal is the place where leftovers are dealt with.

Recording a document from loadDocument is easy, because the handle is the return value and the comment states that 0 means failure. The two loads that write through a pointer are harder. Their int result has no documented meaning here, so I do not want to judge success by it. The handle itself is the better signal, but only if I know it was written by this call. A caller may pass a variable that holds an old handle or an uninitialised value, and a failed call may leave it alone.

So both methods set the target to 0 before the native call and record whatever non-zero value is there afterwards. Comparing the value before and after would avoid touching the variable, but it fails when the library reuses a number: a page closed as 12 and the next one opened as 12 would look like no change and would never be recorded. The cost of clearing is that a caller now finds 0 after a failed load where a stale value might have survived. That is a visible difference, and a helpful one, so the comments on both methods say so. A null pointer is neither written nor read by the wrapper; it still goes to the native call as it does now.

Take a using block that calls init, gets 7 from loadDocument, gets 12 through loadPage and then throws. Under the present lines Dispose runs the empty overload, so page 12 and document 7 stay loaded and the session stays open. Under the new lines Dispose unloads page 12, then document 7, then calls unInit. The order is pages, documents, session, since each depends on the next. If the same block had unloaded 7 and called unInit itself, the collections would be empty and the flag false, and Dispose would make no native call.

For the failed load, suppose a variable still holds 12 from a page already unloaded, and loadPage is called with an index that yields no page. If the native side writes nothing, the variable keeps 12 today, and recording it would make Dispose unload 12 a second time. With the target cleared first, the variable ends at 0 and nothing is recorded.

I considered a finalizer so that instances nobody disposes are cleaned up too, and I decide against it. It would call into the native library from the finalizer thread at an arbitrary moment, and since PDFSDK_unInit is static it could end the session under another instance that is still working. For the same reason Dispose(false), which a derived class could call from its own finalizer, returns at once. Page text is left with the caller as well: the struct is memory the caller provides, and by the time Dispose runs it may no longer exist.

Existing use should hold up. PdfMasker creates the wrapper, calls init, loadDocument, blackmarkText, saveDocToFile, unloadDocument and unInit, and overwrites its document number with the result of unloadDocument. Each of those signatures and return values is the same. What still has to be checked is whether any code disposes one wrapper and goes on using its handle, or a pointer obtained from the document, through another. That works by accident today and will stop working, which follows directly from what disposal is meant to do.

Two limits remain. The records cover one instance only, so if a second wrapper unloads a document the first one opened, the first will still try to unload it on disposal. Sharing the records statically would cure that but would let one instance release what another is using, which is worse. The collections are also not locked; the native session is probably not meant for concurrent calls on one wrapper anyway, so I leave that alone.

A test should pin down the sequence of native calls, which needs either the real library or a substitute for Module1. The cases worth having are disposal with a page and a document open, disposal after explicit unloads and unInit, disposal twice in a row, and unloadDocument with a page still open followed by Dispose, where the page must not be unloaded afterwards. A failed loadPage into a variable holding a non-zero value should leave 0 there. Disposing an instance that never called init should not end the session.

@@ -3,16 +3,27 @@
  * on Module1, passing raw pointers and integer handles straight through. The signatures chain
  * handles: loadDocument or loadDocumentWithStream yields a document handle, loadPage turns that
  * handle and an index into a page handle, and page-level calls take the page handle. init and
- * unInit bracket the session. Dispose does nothing beyond suppressing finalization, so native
- * resources are released only through the unload calls and unInit.
+ * unInit bracket the session. Each instance records the document and page handles it gives out
+ * until they are unloaded; Dispose unloads the remaining ones and ends a session that this instance
+ * started and has not ended. Page text is not recorded: the caller hands it to unloadPageText.
  */
 using System;
+using System.Collections.Generic;
 
 namespace elveVio
 {
     public class elveVio: IDisposable
     {
 
+        // Document handles given out by this instance and not yet unloaded.
+        private readonly List<Int32> openDocuments = new List<Int32>();
+
+        // Page handles not yet unloaded, each with the handle of the document it came from.
+        private readonly Dictionary<Int32, Int32> openPages = new Dictionary<Int32, Int32>();
+
+        // True between init and unInit on this instance.
+        private bool sessionOpen = false;
+
         public elveVio()
         {
         }
@@ -20,20 +31,35 @@
         public void init()
         {
             Module1.PDFSDK_init();
+            this.sessionOpen = true;
         }
 
         public void unInit()
         {
+            // No handle may be used once the session is over, so Dispose must not see them again.
+            this.openPages.Clear();
+            this.openDocuments.Clear();
+            this.sessionOpen = false;
             Module1.PDFSDK_unInit();
         }
 
         /// <summary>
         /// The document handle comes back through hDoc rather than the return value. The native int
-        /// result is returned as is.
+        /// result is returned as is. hDoc holds 0 afterwards if no document was loaded.
         /// </summary>
         unsafe public int loadDocumentWithStream(sbyte* data, Int32 len, sbyte* password, Int32* hDoc)
         {
-            return Module1.PDFSDK_loadDocumentWithStream(data, len, password, hDoc);
+            // Cleared first, so that a value left from before is not taken for a new handle.
+            if (hDoc != null)
+            {
+                *hDoc = 0;
+            }
+            int result = Module1.PDFSDK_loadDocumentWithStream(data, len, password, hDoc);
+            if (hDoc != null)
+            {
+                this.rememberDocument(*hDoc);
+            }
+            return result;
         }
 
         /// <summary>
@@ -41,11 +67,14 @@
         /// </summary>
         unsafe public int loadDocument(sbyte* filePath, sbyte* password)
         {
-            return Module1.PDFSDK_loadDocument(filePath, password);
+            int hDoc = Module1.PDFSDK_loadDocument(filePath, password);
+            this.rememberDocument(hDoc);
+            return hDoc;
         }
 
         public int unloadDocument(int hDoc)
         {
+            this.forgetDocument(hDoc);
             return Module1.PDFSDK_unloadDocument(hDoc);
         }
 
@@ -56,11 +85,21 @@
 
         /// <summary>
         /// The page handle is written to hPage and later given to getPageSize, loadPageTextEx and
-        /// unloadPage.
+        /// unloadPage. hPage holds 0 afterwards if no page was loaded.
         /// </summary>
         unsafe public int loadPage(Int32 hDoc, Int32 pageIndex, Int32* hPage)
         {
-            return Module1.PDFSDK_loadPage(hDoc, pageIndex, hPage);
+            // Cleared first, so that a value left from before is not taken for a new handle.
+            if (hPage != null)
+            {
+                *hPage = 0;
+            }
+            int result = Module1.PDFSDK_loadPage(hDoc, pageIndex, hPage);
+            if (hPage != null && *hPage != 0)
+            {
+                this.openPages[*hPage] = hDoc;
+            }
+            return result;
         }
 
         unsafe public void getPageSize(Int32 hPage, double* width, double* height)
@@ -70,6 +109,7 @@
 
         public void unloadPage(Int32 hPage)
         {
+            this.openPages.Remove(hPage);
             Module1.PDFSDK_unloadPage(hPage);
         }
 
@@ -105,14 +145,55 @@
             Module1.PDFSDK_saveDocToFile(hDoc, filePath);
         }
 
+        private void rememberDocument(Int32 hDoc)
+        {
+            if (hDoc != 0 && !this.openDocuments.Contains(hDoc))
+            {
+                this.openDocuments.Add(hDoc);
+            }
+        }
+
+        // Drops the document and its pages from the records; makes no native call.
+        private void forgetDocument(Int32 hDoc)
+        {
+            foreach (Int32 hPage in new List<Int32>(this.openPages.Keys))
+            {
+                if (this.openPages[hPage] == hDoc)
+                {
+                    this.openPages.Remove(hPage);
+                }
+            }
+            this.openDocuments.Remove(hDoc);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
+            // The native library is not called from a finalizer.
+            if (!disposing)
+            {
+                return;
+            }
+
+            // Pages before documents, documents before the session. The unload calls change the
+            // records, so the loops run over copies.
+            foreach (Int32 hPage in new List<Int32>(this.openPages.Keys))
+            {
+                this.unloadPage(hPage);
+            }
+            foreach (Int32 hDoc in new List<Int32>(this.openDocuments))
+            {
+                this.unloadDocument(hDoc);
+            }
+            if (this.sessionOpen)
+            {
+                this.unInit();
+            }
         }
 
         public void Dispose()
         {
-            // This is the standard dispose pattern; the overload it calls is empty, so it releases
-            // nothing.
+            // This is the standard dispose pattern; the overload it calls releases what is still
+            // open, and a second call finds nothing left to release.
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
         }
